When tolerances are loaded from a file and the read fails, the editor silently carries on with device defaults, and calling code cannot tell those from the user's saved settings. Let callers ask whether the file was really used, without showing anything new in the property grid.

The constructor that takes a file name always produces a usable object. A read error is logged rather than thrown, and if the wrapped GodotTolerances is still null afterwards, fresh defaults for the device type take its place. That is sensible for an editor, but the outcome of the load is then lost: the null check is the only moment when the object knows which case it is in, and it keeps no record. This matters because the test parameters module builds the object from a path and later saves the wrapped tolerances back to that same path, so it may want to know that it is about to write over a file it never managed to read.

I will record the outcome at that null check and expose it as a read-only boolean, LoadedFromFile. Throwing from the constructor would be the other obvious signal, but it would break callers who rely on always getting an object. Comparing the values with fresh defaults is no use either, since a valid file may hold exactly the default values. Deciding in the else branch covers both the caught exception and a null result with one test.

Take a path to a malformed file: today the caller gets defaults and nothing on the object says so; afterwards it gets the same defaults and LoadedFromFile is false. With a readable file the loaded tolerances are kept as now, and the property is true. An object built from a device type alone never sets it, so it stays false, which is the honest answer there too. The value describes construction only, so later edits or a swap of the wrapped instance through the internal setter leave it alone.

The property has to be marked Browsable(false), as GodotTolerances is, or the grid would probably list it among the tolerances. The comments claiming that the class holds no values and that callers cannot tell also need correcting. Tests should pin down a good file, a malformed one and the device-type constructor. It still has to be checked that GetFromFile throws or returns null for a missing file; if it quietly builds defaults itself, the property would read true.

@@ -1,6 +1,6 @@
 /*
  * Presents a device's tolerance settings as an editable object for a property grid, without
- * holding any values of its own: every property reads and writes straight through to the
+ * holding any tolerance values of its own: every setting reads and writes straight through to the
  * GodotTolerances instance it wraps. A constructor either builds default tolerances for a device
  * type or loads them from a file. If loading fails or yields nothing, it falls back to defaults,
  * so the wrapped object is set before any property is touched. Attributes give each property a
@@ -34,8 +34,8 @@
 
         /// <summary>
         /// Loads tolerances for the device type from the named file. A read error is logged rather
-        /// than thrown, so callers get a usable object and cannot tell from the constructor alone
-        /// whether the file was used.
+        /// than thrown, so callers always get a usable object. LoadedFromFile tells them whether
+        /// the file was used or the defaults took its place.
         /// </summary>
         public TolerancesDefinition(string deviceType, string fileName)
         {
@@ -54,11 +54,21 @@
             // device type.
             if (this.GodotTolerances == null)
                 this.GodotTolerances = new GodotTolerances(deviceType);
+            else
+                this.LoadedFromFile = true;
 
         }
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// True if the tolerances were read from a file when this object was constructed, false
+        /// if it started from the defaults for the device type. Later changes to the tolerances
+        /// do not affect it. Hidden from the grid because it is not a tolerance setting.
+        /// </summary>
+        [Browsable(false)]
+        public bool LoadedFromFile { get; private set; }
 
         /// <summary>
         /// Hidden so the grid does not offer the wrapped object itself for editing. The internal
